The yes/no/unset control does not report every change of its choice. Setting UseOpenItems to null while a button is checked clears the selection, but OnChanged stays silent, so anything that follows the control keeps showing the old answer. Setting it to true has a related fault: OnChanged fires before the assignment is finished, so a subscriber that answers by choosing false ends up with no choice at all. Each real change of the value, including back to unset, should give exactly one notification, raised once the new choice is complete. Clicks and repeated assignments of the same value should behave as now.

Notification hangs entirely on the two CheckedChanged handlers, and each calls OnChanged only if its own button is now checked. That suits a switch between the two answers, where one button loses its check and the other gains it. It does not suit a change to unset, because there one button loses its check and none gains it. The setter accepts null and its own comment says the getter then yields null again, so unset is a proper value of this control, and reaching it is a change like any other.

Take a control that holds true and is set to null. Today _radioButtonUse.Checked goes to false, its handler runs, finds the button unchecked and does nothing. _radioButtonDontUse.Checked is already false, so nothing fires there. UseOpenItems has gone from true to null with no call to OnChanged. With the new setter, previous is true, the value afterwards is null, the two differ, and OnChanged is called once.

The second fault comes from the order inside the setter. When the value is true, checking _radioButtonUse raises OnChanged from within the first assignment, while the second is still to come. Suppose the control is unset, code sets true, and a subscriber reacts by setting false. The inner call unchecks Use and checks DontUse, then returns. The outer call goes on to its second line and sets _radioButtonDontUse.Checked to !true, which is false. Both buttons are now clear and the subscriber's false is lost, again without a notification. Setting false does not suffer from this, since its notification comes from the last assignment.

Both faults have the same cure: the setter has to finish its work first and then decide whether to notify. I remember the value on entry, keep the handlers quiet while the two buttons are assigned, and compare afterwards. In the example above, the outer call has both buttons settled at true before OnChanged runs, the subscriber's false goes through its own full pass, and nothing is left in the outer call to overwrite it. The control ends at false.

The obvious smaller step would be to let the handlers call OnChanged for a button that loses its check as well. That is wrong, because every switch would then notify twice, and the existing comment on the handlers shows that one notification per switch is intended. Calling OnChanged in the setter only for null would cure the silence, but would leave the early notification for true in place. A flag around the assignments handles both, and the handlers keep their condition for clicks.

The flag has to be reset before OnChanged is called, otherwise a subscriber that assigns the property would work under a flag that is still set. I reset it in a finally block, so that an exception during the assignments cannot leave the control deaf to later clicks. The comparison uses the property itself on both sides, so assigning null to an unset control, or true to one that already holds true, still notifies nobody.

For callers the visible difference is the extra notification on clearing, plus the later moment of the one for true. The account type control sets this property to null in one place, and it probably passes the notification on to its own subscribers; whether any of them dislikes a call at that point still has to be checked. It also sets false during its setup, which goes from unset to false and gives one call, as it does today.

A test should count the OnChanged calls: one each for unset to true, true to false, false to true, and true to null, and none for null on an unset control or for a repeated value. It should also have a subscriber answer true with false and check that UseOpenItems is false afterwards, and confirm that checking a button directly, as a click does, still gives a single call.

@@ -1,6 +1,7 @@
 /*
  * A two-button user control that holds a yes, no or unset choice, read and written through
- * UseOpenItems. It raises OnChanged whenever either button becomes checked.
+ * UseOpenItems. It raises OnChanged once for each change of that choice, by click or by code,
+ * including a change back to unset.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton _radioButtonDontUse;
         private System.Windows.Forms.RadioButton _radioButtonUse;
+
+        /// <summary>
+        /// True while the UseOpenItems setter assigns the buttons; the setter notifies by itself.
+        /// </summary>
+        private Boolean _settingUseOpenItems;
 
         public ControlUseOpenItem()
         {
@@ -35,27 +41,42 @@
             }
             set
             {
-                // Null clears both buttons, so the getter yields null again; true checks Use and
-                // unchecks DontUse.
-                _radioButtonUse.Checked = value == null ? false : ((Boolean)value);
-                _radioButtonDontUse.Checked = value == null ? false : !((Boolean)value);
+                Boolean? previous = UseOpenItems;
 
+                _settingUseOpenItems = true;
+                try
+                {
+                    // Null clears both buttons, so the getter yields null again; true checks Use and
+                    // unchecks DontUse.
+                    _radioButtonUse.Checked = value == null ? false : ((Boolean)value);
+                    _radioButtonDontUse.Checked = value == null ? false : !((Boolean)value);
+                }
+                finally
+                {
+                    _settingUseOpenItems = false;
+                }
+
+                // Only now are both buttons final, so a subscriber may set UseOpenItems again
+                // without this call overwriting its choice.
+                if (UseOpenItems != previous)
+                    OnChanged();
             }
         }
 
         /// <summary>
         /// The button losing its check also raises CheckedChanged, so only the newly checked one
-        /// calls OnChanged, giving one notification per switch.
+        /// calls OnChanged, giving one notification per switch. While UseOpenItems is being set
+        /// neither does, because the setter notifies once both buttons are assigned.
         /// </summary>
         private void _radioButtonDontUse_CheckedChanged(object sender, EventArgs e)
         {
-            if (_radioButtonDontUse.Checked)
+            if (!_settingUseOpenItems && _radioButtonDontUse.Checked)
                 OnChanged();
         }
 
         private void _radioButtonUse_CheckedChanged(object sender, EventArgs e)
         {
-            if (_radioButtonUse.Checked)
+            if (!_settingUseOpenItems && _radioButtonUse.Checked)
                 OnChanged();
         }
 
